The web test server remembers each SQL command just before it goes out, but not how it ends. A stored procedure that the database rejects looks the same to a test as one that worked, so a test can pass although the save behind it failed. Only the first command with a given text can be asked for directly, so repeated calls stay hidden. Tests should be able to check that a command went through, check that it failed and see the error, check that nothing failed, and read every command with the same text in order. Existing checks must give the same results as now.

The constructor subscribes to the SqlClient diagnostic listener and returns at once from the callback unless the key is Microsoft.Data.SqlClient.WriteCommandBefore. That event is raised before the command leaves, so what lands in Sql is an intention: the text and the parameters, with nothing about the answer. Every later event for the same command is thrown away, including the one that carries an error.

That matters because Sent is how tests confirm that a page did its work. Suppose a controller calls ab_mc_pbxdetails with nodeid 7 and the server answers with an error. Sql still holds the text with the single parameter string nodeid=7, and Sent hands back that array exactly as it would after a good call. If the application code catches the exception and renders something anyway, which web code probably does in places, the test has nothing left to notice the failure with.

The second gap is in Sent itself. It takes FirstOrDefault on the text, so if the same procedure goes out with nodeid=7 and then nodeid=8, the test gets nodeid=7 and the second call is only reachable by filtering the public list by hand. Once outcomes are part of the picture this becomes more awkward, because it may be the second call that fails.

SqlClient already reports what I need through the same listener. The WriteCommandError event carries the exception, and both it and the event before the command carry an OperationId identifying one execution. I can therefore remember each recorded command under its OperationId and, when an error event arrives, look up which text and parameters it belongs to. Matching on the SqlCommand object would be weaker, since one command object can be executed several times with different parameter values.

I consider listening to WriteCommandAfter too, so that a command can be marked as finished. I decide against it. For asynchronous execution the success event may probably be raised slightly after the awaiting code has resumed, so a test asserting on it right after an await could fail at random, and waiting for it could block the very thread that is going to raise it. The error event probably comes before the exception reaches the caller, so the absence of a recorded error is the steadier thing to assert. The price is that a command still in flight counts as not failed, which is reasonable for tests that await their actions.

The shape of Sql has to stay. It is a public list of two-element tuples, and widening the tuple could break any test that deconstructs or compares its entries. So errors go into a second public list, SqlErrors, with text, parameters and exception. It shares the parameters array of the matching Sql entry, which keeps the two views consistent without formatting the values twice.

Sent becomes the first element of a new SentAll, which returns the parameter arrays of all commands with the text, in order. The assertion moves with it and keeps the same message, starting with "not sent: " and listing every text sent. For the existing check that expects nodeid=7 from ab_mc_pbxdetails the result is the same array, and a text that was never sent still fails with the same wording. With the two calls above, SentAll gives nodeid=7 and then nodeid=8.

Three checks cover the outcome. Accepted returns what Sent returns but fails if any command with that text ended in an error. Refused asserts that at least one did and returns its exception, so a test can go on to examine the message or cast to a SQL exception. NoneRefused asserts that no recorded command failed at all, which suits a test that walks through a whole page. In the failing example Sent still returns nodeid=7, whereas Accepted fails with "refused: ab_mc_pbxdetails (nodeid=7): " followed by the exception's message.

I do not make Sent itself strict, tempting as it is. Some tests may rightly provoke a failure and then use Sent to see which parameters went out, and those must keep passing. For the same reason Dispose does not raise anything about unexamined errors; throwing there would also hide the real failure of a test that is already unwinding. Strictness stays something a test asks for by name.

Refused and Accepted both go through the sent check first. A misspelled procedure name then fails as "not sent" rather than quietly satisfying Accepted because no error carries that name. When the command was sent twice and neither call failed, Refused reports "not refused: ab_mc_pbxdetails; sent 2 times", which tells the reader that the name is right and the expectation is wrong.

The word refused is a little broader than it sounds. SqlClient raises the same event when a command times out or when it fails on the client side, and I record those as well, because for a test they equally mean that the work was not done. The comment on the list should say so. In the other direction, an error that surfaces only while a reader is being consumed probably does not arrive through this event, so Accepted speaks for the execution of the command and not for every later row.

Callbacks can come from other threads, as the present comment notes, so the lookup by OperationId and the error list are guarded by the same lock on Sql. One lock is enough, and since it is reentrant, Accepted can call Sent while holding it. An error whose command went out before this instance subscribed has no entry in the lookup; I skip it, since its command is not in Sql either.

Each live instance still records every SqlClient command in the process, and errors follow the same rule. Tests do create a second instance next to the first, so NoneRefused on one of them also fails for an error caused through the other. Separating them would need some way to tie a command to a request, which is a different change. The callback has by now outgrown a nested lambda, so I move it out of the constructor into small methods, with one helper for the reflective reads of Command, OperationId and Exception.

Tests for this should pin down a procedure the stand-in rejects: Sent returns its parameters, Accepted fails, Refused returns the exception and NoneRefused fails. A good call should show the reverse, with SqlErrors empty. A third case sends one text twice with different values and expects both arrays in order from SentAll and the first from Sent. It still has to be checked that the SqlClient version in use exposes OperationId and Exception on these payloads under those names.

@@ -4,9 +4,10 @@
  * DefaultHttpContext with a signed-in user, the given roles and a session. Controller<T> makes
  * controllers through MVC's controller factory on that context; View and Partial check a result's
  * view name and that the view engine can find it. While an instance lives, each command
- * Microsoft.Data.SqlClient writes is recorded into Sql through DiagnosticListener, and Sent and
- * Asked read it back. Dispose ends the subscriptions and the scope, and the host stays for the
- * next instance.
+ * Microsoft.Data.SqlClient writes is recorded into Sql through DiagnosticListener, and each one
+ * that ends in an error also into SqlErrors. Sent, SentAll and Asked read back what was sent;
+ * Accepted, Refused and NoneRefused read back how it ended. Dispose ends the subscriptions and
+ * the scope, and the host stays for the next instance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,18 @@
         /// Appended both here and from inside the listener callback; Dispose ends them all.
         /// </summary>
         private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// The recorded commands by the id SqlClient gives each execution, so that an error can be
+        /// matched to its command. Guarded by the lock on Sql.
+        /// </summary>
+        private readonly Dictionary<Guid, (string Text, string[] Parameters)> operations = new Dictionary<Guid, (string, string[])>();
         /// <summary>The commands sent through Microsoft.Data.SqlClient while this request lives:
         /// text (or procedure name) and "@name=value" of each parameter.</summary>
         public List<(string Text, string[] Parameters)> Sql { get; } = new List<(string, string[])>();
+        /// <summary>Those of the commands in Sql that ended in an error, with the error, in the
+        /// order they failed. A timeout or a failure on the client side counts as well. Guarded by
+        /// the lock on Sql.</summary>
+        public List<(string Text, string[] Parameters, Exception Error)> SqlErrors { get; } = new List<(string, string[], Exception)>();
         public HttpContext HttpContext { get; }
         public IServiceProvider Services => scope.ServiceProvider;
 
@@ -101,33 +111,23 @@
             subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(new Observer<DiagnosticListener>(listener =>
             {
                 if (listener.Name == "SqlClientDiagnosticListener")
-                    subscriptions.Add(listener.Subscribe(new Observer<KeyValuePair<string, object>>(e =>
-                    {
-                        // Only the event before a command is sent is kept; its payload's Command
-                        // property is read by reflection.
-                        if (e.Key != "Microsoft.Data.SqlClient.WriteCommandBefore") return;
-                        var command = (Microsoft.Data.SqlClient.SqlCommand)e.Value.GetType().GetProperty("Command").GetValue(e.Value);
-                        // Callbacks can come from other threads, hence the lock. Each parameter
-                        // becomes name without "@" plus "=" plus its invariant-culture value, so
-                        // @ID holding 5 gives "ID=5" and a null value gives "ID=". Each live
-                        // instance records every SqlClient command in the process.
-                        lock (Sql) Sql.Add((command.CommandText, command.Parameters.Cast<Microsoft.Data.SqlClient.SqlParameter>()
-                            .Select(x => x.ParameterName.TrimStart('@') + "=" + Convert.ToString(x.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
-                    })));
+                    subscriptions.Add(listener.Subscribe(new Observer<KeyValuePair<string, object>>(Receive)));
             })));
         }
 
         /// <summary>The parameters of the first command with this text (or procedure name).</summary>
-        public string[] Sent(string text)
-        {
-            lock (Sql)
-            {
-                // FirstOrDefault on a tuple list yields a tuple with null Text when nothing
-                // matches, which the assertion catches.
-                var found = Sql.FirstOrDefault(x => x.Text == text);
+        public string[] Sent(string text) => SentAll(text)[0];
+
+        /// <summary>The parameters of every command with this text (or procedure name), in the
+        /// order sent; there must be at least one.</summary>
+        public string[][] SentAll(string text)
+        {
+            lock (Sql)
+            {
+                var found = Sql.Where(x => x.Text == text).Select(x => x.Parameters).ToArray();
                 // The failure message lists every text sent, in order.
-                Assert.True(found.Text != null, "not sent: " + text + "; sent: " + string.Join(" | ", Sql.Select(x => x.Text)));
-                return found.Parameters;
+                Assert.True(found.Length > 0, "not sent: " + text + "; sent: " + string.Join(" | ", Sql.Select(x => x.Text)));
+                return found;
             }
         }
 
@@ -142,6 +142,46 @@
             public void OnCompleted() { }
             public void OnError(Exception error) { }
         }
+
+        /// <summary>
+        /// Takes the events of the SqlClient listener. Only the one before a command is sent and
+        /// the one after it failed are kept. Each live instance records every SqlClient command in
+        /// the process.
+        /// </summary>
+        private void Receive(KeyValuePair<string, object> e)
+        {
+            if (e.Key == "Microsoft.Data.SqlClient.WriteCommandBefore") RecordSent(e.Value);
+            else if (e.Key == "Microsoft.Data.SqlClient.WriteCommandError") RecordError(e.Value);
+        }
+
+        private void RecordSent(object payload)
+        {
+            var command = Read<Microsoft.Data.SqlClient.SqlCommand>(payload, "Command");
+            // Each parameter becomes name without "@" plus "=" plus its invariant-culture value, so
+            // @ID holding 5 gives "ID=5" and a null value gives "ID=".
+            string[] parameters = command.Parameters.Cast<Microsoft.Data.SqlClient.SqlParameter>()
+                .Select(x => x.ParameterName.TrimStart('@') + "=" + Convert.ToString(x.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // Callbacks can come from other threads, hence the lock.
+            lock (Sql)
+            {
+                Sql.Add((command.CommandText, parameters));
+                operations[Read<Guid>(payload, "OperationId")] = (command.CommandText, parameters);
+            }
+        }
+
+        private void RecordError(object payload)
+        {
+            lock (Sql)
+            {
+                // A command sent before this instance subscribed is not in Sql, so its error is
+                // passed over too.
+                if (operations.TryGetValue(Read<Guid>(payload, "OperationId"), out var sent))
+                    SqlErrors.Add((sent.Text, sent.Parameters, Read<Exception>(payload, "Exception")));
+            }
+        }
+
+        /// <summary>A property of an event's payload, read by reflection.</summary>
+        private static T Read<T>(object payload, string property) => (T)payload.GetType().GetProperty(property).GetValue(payload);
 
         /// <summary>The controller as MVC makes it for a request routed to it.</summary>
         public T Controller<T>(string action = "Index") where T : Controller
@@ -195,6 +235,42 @@
         /// <summary>The JSON a result holds, as the server writes it (names kept as in C#).</summary>
         public static string Json(IActionResult result) => Newtonsoft.Json.JsonConvert.SerializeObject(Assert.IsType<JsonResult>(result).Value);
 
+        /// <summary>As Sent, and no command with this text (or procedure name) may have ended in
+        /// an error.</summary>
+        public string[] Accepted(string text)
+        {
+            lock (Sql)
+            {
+                // A command that was never sent fails here, before the errors are looked at.
+                string[] parameters = Sent(text);
+                var refused = SqlErrors.Where(x => x.Text == text).ToArray();
+                Assert.True(refused.Length == 0, "refused: " + Describe(refused));
+                return parameters;
+            }
+        }
+
+        /// <summary>The error of the first command with this text (or procedure name) that ended
+        /// in one; there must be such a command.</summary>
+        public Exception Refused(string text)
+        {
+            lock (Sql)
+            {
+                int count = SentAll(text).Length;
+                var refused = SqlErrors.FirstOrDefault(x => x.Text == text);
+                Assert.True(refused.Error != null, "not refused: " + text + "; sent " + count + " times");
+                return refused.Error;
+            }
+        }
+
+        /// <summary>Checks that no command recorded so far ended in an error.</summary>
+        public void NoneRefused()
+        {
+            lock (Sql) Assert.True(SqlErrors.Count == 0, "refused: " + Describe(SqlErrors));
+        }
+
+        private static string Describe(IEnumerable<(string Text, string[] Parameters, Exception Error)> errors) =>
+            string.Join(" | ", errors.Select(x => x.Text + " (" + string.Join(", ", x.Parameters) + "): " + x.Error.Message));
+
         /// <summary>True when a stored procedure of this name was asked for (its parameters are
         /// read from the server before it is called).</summary>
         public bool Asked(string procedure)
@@ -207,7 +283,7 @@
 
         public void Dispose()
         {
-            // Subscriptions end first, so no command is recorded into Sql after the scope is gone.
+            // Subscriptions end first, so no command or error is recorded after the scope is gone.
             subscriptions.ForEach(x => x.Dispose());
             scope.Dispose();
         }
